When the app goes to the background while the research progress popup is open, the countdown resumes from where it stopped, ignoring the time spent away. On return, the popup should show the real remaining time, so players don't see a stale timer and finish-now cost.

I see that Update asks for the remaining time only when researchTimeRemaining is negative. While the value is above zero it just subtracts Time.deltaTime, frame by frame. No frames run while a mobile app is suspended, and the first delta after a return is capped by Unity, so the time spent away is practically never subtracted. The value is still positive at that point, so nothing triggers a new fetch either.

Take 600 seconds left and 300 seconds in the background. With the present lines the popup carries on from about 600, twice what is really left. With 60 seconds left and the same absence, it goes on counting down a research that has already ended. Once the value is set back to -1 on return, the next Update fetches again: the first case gives about 300, and in the second a negative answer is clamped to 0 and counts as complete. This relies on the combo manager working from real time, which it probably does but which I should check.

I prefer refetching on resume to asking the manager every frame, because the local countdown is there to avoid exactly that and it is accurate enough while frames keep running. Counting against Time.realtimeSinceStartup looks tempting, but whether that clock advances during suspension differs between platforms. The negative value already means that a fetch is due, so the resume handler needs no new state.

Only a positive value is reset. A research already at 0 stays complete instead of possibly flickering back to a last fraction of a second, and a resume callback that arrives before any time is fetched changes nothing. The call made on going to the background is ignored. I still have to check that the Popup base class has no OnApplicationPause of its own that this one would hide. A test should pin down the 600 and 60 second cases, plus a resume at 0 that causes no refetch.

@@ -202,6 +202,19 @@
 		return flow;
 	}
 	
+	// Unity passes true when the app goes to the background and false when it comes back.
+	private void OnApplicationPause(bool isPaused) {
+		if (isPaused) {
+			return;
+		}
+		
+		// The time spent in the background is missing from the local countdown, so the next Update
+		// has to fetch a fresh value. A finished research stays at 0 and is not fetched again.
+		if (researchTimeRemaining > 0f) {
+			researchTimeRemaining = -1f;
+		}
+	}
+	
 	private void Update() {
 		// Fetched only when the value is negative. A negative answer from the manager is clamped
 		// to 0, so the fetch is not repeated.
@@ -215,6 +228,8 @@
 		// Indicate that this combo is still researching
 		if (researchTimeRemaining > 0f) {
 			// Counts down locally with the frame time instead of asking the manager every frame.
+			// No frames run while the app is suspended, so OnApplicationPause forces a new fetch
+			// when the app comes back.
 			// Max keeps the value at exactly 0, so the equality test below can match.
 			researchTimeRemaining = Mathf.Max(0f, researchTimeRemaining - Time.deltaTime);
 			Timer.SetActive(true);
